The padding editor offers four separate spinners, so giving every side the same padding means typing one number four times and stepping through all four fields. Please add an "All sides" check box. While it is ticked, a change to any side applies to the other three, limited to what every side accepts, and keyboard stepping stops once before moving to the next property. Ticking it copies the side edited last. Loading a padding with unequal sides clears it, and it is unavailable when the sides share no valid range. With it unticked, editing and saving work as today.

The control edits a Padding through nudTop, nudBottom, nudLeft and nudRight, and nothing connects them. Uniform padding is a very ordinary wish, yet the only way to get it is to enter the number four times. EditValue makes the cost plain: it goes from top to bottom, to left, to right, and only with right focused, or with no focus in the parent, does it call SelectNextProperty. I want a check box that ties the sides together, with the four-field behaviour untouched whenever it is clear.

Take a padding of 5 on every side that should become 12. Today typing 12 in the top spinner changes only the top, so the getter yields left 5, top 12, right 5, bottom 5 until the other three are retyped. With the box ticked, the same typing yields 12 on all four sides, and the next EditValue call leaves the property instead of moving to nudBottom.

The mechanism I settle on is the ValueChanged event of the spinners. Every route by which a spinner's value changes, whether arrows, wheel or typed text, ends there. The handler remembers which side was changed and, if the box is ticked, hands its value to SetAllSides. That method writes four spinners, each of which raises ValueChanged again if its value changes, so an updatingSides flag marks the control's own writes and the handler ignores them. The flag is reset in a finally block, because a spinner throws on a value outside its bounds and a stuck flag would silently switch the feature off.

An alternative is to leave the spinners alone and spread the value only in Save. That is less code, but the fields would show one padding while another is stored, and the user would learn the result only after leaving the control. Mirroring at once keeps what is on screen equal to what will be saved.

The order of reads in the Padding getter needs care. A NumericUpDown commits typed text when its Value is read, and Save is called from the LostFocus handler, which can run before that text is parsed. The getter reads nudLeft first. With 5 everywhere, the box ticked and 12 freshly typed in the top spinner, it would take left as 5, then read top, which commits 12 and mirrors it, then read right and bottom as 12. The result would be a padding with a stale left side. So the getter first reads each spinner once to settle any pending text, and only then builds the Padding. With the box clear that extra pass changes no result, since each spinner would have committed the same text on its own read.

Per-side bounds are the next question, because the longer constructor gives each side its own minimum and maximum. Copying 50 from the top to a right spinner whose maximum is 20 would throw. Clamping each side separately avoids that, but leaves 50 beside 20 under a box that promises equal sides. I limit the value to the range all four share instead. If right allows 0 to 20 and the others 0 to 100, typing 50 in the top puts 20 in every spinner, including the top one itself.

I also consider narrowing the spinners' own Minimum and Maximum while the box is ticked. That means remembering and restoring eight bounds, and any load that arrives in between could throw against the narrowed range. Computing the common range when it is needed has no such state to keep in step.

The bounds may share nothing at all, for example a left range of 0 to 10 beside a right range of 20 to 30. No equal padding exists then, so the longer constructor disables the check box when the common minimum exceeds the common maximum. The constructor without arguments gives every spinner the same int.MaxValue maximum, so there the box stays available.

Ticking the box has to pick a source value. Always taking the top is easy to explain, but someone who types 12 in the bottom field and then ticks the box would see that number replaced by the old top one. I use the side changed last, starting with the top when nothing has been edited. Raising a Minimum above zero also changes a spinner's value, so the longer constructor sets the remembered side back to nudTop after applying its bounds. Clearing the box changes no value.

Values that arrive through the Padding setter must not be mirrored, or loading 1, 2, 3, 4 with the box ticked would collapse into one number. The setter therefore writes under the same flag. Afterwards it clears the box if the sides differ, since a ticked box above unequal sides would be misleading and the next small edit would overwrite three of them. I compare the sides directly instead of relying on Padding.All, which uses -1 for unequal sides and so cannot be told apart from a genuine -1. A loaded padding with equal sides leaves the box as it is.

Saving keeps its rule: once, when focus leaves the whole control. The check box can now be the last thing focused, so it shares the LostFocus handler with the spinners; otherwise ticking it and clicking elsewhere would lose the mirrored values. Moving between a spinner and the box still saves nothing, because ContainsFocus remains true.

EditValue becomes a lookup in an array of the sides in stepping order. With the box clear the outcomes match the existing branches: a focused side other than the last moves to the next one, right goes to the next property, and focus elsewhere in the parent starts at the top. With the box ticked, any focused side goes straight to the next property. Focus on the check box counts as elsewhere in the parent, so ticking it and stepping on lands in the top spinner, ready for typing. EditProperty and SetSelectionFocus repeat the same select-and-focus pair, so they share the small helper that EditValue needs.

For placement, the spinner positions come from ApplyResources, so I don't hard-code a coordinate. After initialisation the box goes below the lowest existing control, gets the next tab index, and the minimum height grows to fit it. Its text is set before ApplyResources runs, so a localised entry can replace it later. Whether the hosting panel follows a larger minimum height, and whether any spinner is anchored to the bottom edge, still has to be checked on screen.

A test should pin down the getter case first: box ticked, all sides 5, 12 typed in the top, focus moved away, and Value equal to 12 on every side. It should also cover the limit of 20 from the mixed bounds, ticking after an edit to the bottom side, loading 1, 2, 3, 4 while ticked and finding those values intact with the box cleared, and the full four-step EditValue walk with the box clear.

@@ -1,9 +1,11 @@
 /*
  * Edits a Padding through four spinners, one for each side. The Padding property packs the four
  * spinner values into a Padding and writes one back into them, and Load and Save move that Padding
- * between the spinners and the base Value. Save runs when a spinner loses focus after focus has
- * left the whole control. Load runs after each base value change. Successive EditValue calls step
- * through top, bottom, left and right, then pass to the next property.
+ * between the spinners and the base Value. Save runs when a spinner or the check box loses focus
+ * after focus has left the whole control. Load runs after each base value change. Successive
+ * EditValue calls step through top, bottom, left and right, then pass to the next property.
+ * While the "All sides" check box is ticked, a change to one side is copied to the other three and
+ * EditValue stops at one side only.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -39,6 +41,23 @@
 
         private Obnevio.UI.LfNumericUpDown nudRight;
 
+        private CheckBox chkAllSides;
+
+        /// <summary>
+        /// The four spinners in the order in which EditValue steps through them
+        /// </summary>
+        private readonly Obnevio.UI.LfNumericUpDown[] sides;
+
+        /// <summary>
+        /// The side whose value is copied to the others when the check box is ticked
+        /// </summary>
+        private Obnevio.UI.LfNumericUpDown lastEditedSide;
+
+        /// <summary>
+        /// True while the control itself writes the spinners
+        /// </summary>
+        private bool updatingSides;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,17 +70,120 @@
             this.nudLeft.Maximum = int.MaxValue;
             this.nudRight.Maximum = int.MaxValue;
 
+            this.sides = new Obnevio.UI.LfNumericUpDown[] { this.nudTop, this.nudBottom, this.nudLeft, this.nudRight };
+            this.lastEditedSide = this.nudTop;
+
             //Save the value when the user leaves the control
-            this.nudTop.LostFocus += new EventHandler(Nud_LostFocus);
-            this.nudBottom.LostFocus += new EventHandler(Nud_LostFocus);
-            this.nudLeft.LostFocus += new EventHandler(Nud_LostFocus);
-            this.nudRight.LostFocus += new EventHandler(Nud_LostFocus);
-        }
-
-        private void Nud_LostFocus(object sender, EventArgs e)
-        {
-            // Checks the whole control rather than the spinner, so moving between the four
-            // spinners does not save. The Padding is saved once, when focus goes elsewhere.
+            foreach (Obnevio.UI.LfNumericUpDown nud in this.sides)
+            {
+                nud.LostFocus += new EventHandler(Side_LostFocus);
+                nud.ValueChanged += new EventHandler(Nud_ValueChanged);
+            }
+            this.chkAllSides.LostFocus += new EventHandler(Side_LostFocus);
+            this.chkAllSides.CheckedChanged += new EventHandler(ChkAllSides_CheckedChanged);
+
+            this.PlaceAllSidesCheckBox();
+        }
+
+        /// <summary>
+        /// Puts the check box below the lowest control and makes room for it. The positions of the
+        /// other controls come from the resources, so they are read here rather than assumed.
+        /// </summary>
+        private void PlaceAllSidesCheckBox()
+        {
+            int bottom = 0;
+            int tabIndex = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.chkAllSides)
+                {
+                    bottom = Math.Max(bottom, control.Bottom);
+                    tabIndex = Math.Max(tabIndex, control.TabIndex);
+                }
+            }
+
+            this.chkAllSides.Location = new System.Drawing.Point(this.lblTop.Left, bottom + 3);
+            this.chkAllSides.TabIndex = tabIndex + 1;
+
+            int neededHeight = this.chkAllSides.Top + this.chkAllSides.PreferredSize.Height + 3;
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, Math.Max(this.MinimumSize.Height, neededHeight));
+        }
+
+        private void Nud_ValueChanged(object sender, EventArgs e)
+        {
+            // Values written by the control itself are not edits and must not be copied again.
+            if (this.updatingSides)
+            {
+                return;
+            }
+
+            this.lastEditedSide = (Obnevio.UI.LfNumericUpDown)sender;
+            if (this.chkAllSides.Checked)
+            {
+                this.SetAllSides(this.lastEditedSide.Value);
+            }
+        }
+
+        private void ChkAllSides_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the check box leaves the four values as they are.
+            if (this.chkAllSides.Checked)
+            {
+                this.SetAllSides(this.lastEditedSide.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to all four spinners, limited to the range that every side accepts.
+        /// </summary>
+        private void SetAllSides(decimal value)
+        {
+            decimal common = Math.Max(this.GetCommonMinimum(), Math.Min(this.GetCommonMaximum(), value));
+
+            this.updatingSides = true;
+            try
+            {
+                foreach (Obnevio.UI.LfNumericUpDown nud in this.sides)
+                {
+                    nud.Value = common;
+                }
+            }
+            finally
+            {
+                this.updatingSides = false;
+            }
+        }
+
+        /// <summary>
+        /// The smallest value that every side accepts
+        /// </summary>
+        private decimal GetCommonMinimum()
+        {
+            decimal minimum = this.nudTop.Minimum;
+            foreach (Obnevio.UI.LfNumericUpDown nud in this.sides)
+            {
+                minimum = Math.Max(minimum, nud.Minimum);
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// The largest value that every side accepts
+        /// </summary>
+        private decimal GetCommonMaximum()
+        {
+            decimal maximum = this.nudTop.Maximum;
+            foreach (Obnevio.UI.LfNumericUpDown nud in this.sides)
+            {
+                maximum = Math.Min(maximum, nud.Maximum);
+            }
+            return maximum;
+        }
+
+        private void Side_LostFocus(object sender, EventArgs e)
+        {
+            // Checks the whole control rather than the sender, so moving between the four spinners
+            // and the check box does not save. The Padding is saved once, when focus goes elsewhere.
             if (!this.ContainsFocus)
             {
                 this.Save();
@@ -86,6 +208,12 @@
 
             this.nudBottom.Minimum = bottomMin;
             this.nudBottom.Maximum = bottomMax;
+
+            // A minimum above zero changes the spinner's value, which is not an edit by the user.
+            this.lastEditedSide = this.nudTop;
+
+            // Without a value that suits every side there is nothing the check box could apply.
+            this.chkAllSides.Enabled = this.GetCommonMinimum() <= this.GetCommonMaximum();
         }
 
         /// <summary>
@@ -95,6 +223,13 @@
         {
             get
             {
+                // Reading a spinner commits text that is still being typed, and that may change the
+                // other sides. All pending text is settled before the first side is used.
+                foreach (Obnevio.UI.LfNumericUpDown nud in this.sides)
+                {
+                    decimal committed = nud.Value;
+                }
+
                 // Padding's constructor takes left, top, right and bottom in that order. The casts
                 // drop any fractional part of the spinner values.
                 return new Padding((int)nudLeft.Value, (int)nudTop.Value, (int)nudRight.Value, (int)nudBottom.Value);
@@ -105,43 +240,47 @@
                 // value.
                 if (this.Padding != value)
                 {
-                    nudLeft.Value = value.Left;
-                    nudTop.Value = value.Top;
-                    nudRight.Value = value.Right;
-                    nudBottom.Value = value.Bottom;
+                    this.updatingSides = true;
+                    try
+                    {
+                        nudLeft.Value = value.Left;
+                        nudTop.Value = value.Top;
+                        nudRight.Value = value.Right;
+                        nudBottom.Value = value.Bottom;
+                    }
+                    finally
+                    {
+                        this.updatingSides = false;
+                    }
+                    this.lastEditedSide = this.nudTop;
+
+                    // Unequal sides must survive the next edit, so they end the common editing.
+                    if (value.Left != value.Top || value.Right != value.Top || value.Bottom != value.Top)
+                    {
+                        this.chkAllSides.Checked = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each call moves focus one field: top to bottom, bottom to left, left to right. When
-        /// focus is elsewhere in the parent and not on right, the call starts at top. With right
-        /// focused, or with no focus in the parent, it moves to the next property. For example,
-        /// with nudLeft focused, one call selects nudRight and the next call leaves the control.
+        /// focus is elsewhere in the parent, the check box included, the call starts at top. With
+        /// right focused, or with no focus in the parent, it moves to the next property. While the
+        /// check box is ticked one side stands for all, so any focused side moves to the next
+        /// property.
         /// </summary>
         public override void EditValue()
         {
-            if (nudTop.Focused)
-            {
-                // Selects the whole text before focusing the spinner; the length comes from the
-                // value's string, so a value of 12 selects two characters.
-                this.nudBottom.Select(0, nudBottom.Value.ToString().Length);
-                nudBottom.Select();
-            }
-            else if (nudBottom.Focused)
-            {
-                this.nudLeft.Select(0, nudLeft.Value.ToString().Length);
-                this.nudLeft.Select();
-            }
-            else if (this.nudLeft.Focused)
-            {
-                this.nudRight.Select(0, nudRight.Value.ToString().Length);
-                this.nudRight.Select();
-            }
-            else if (this.Parent.ContainsFocus && !this.nudRight.Focused)
-            {
-                this.nudTop.Select(0, nudTop.Value.ToString().Length);
-                this.nudTop.Select();
+            int current = Array.FindIndex(this.sides, nud => nud.Focused);
+
+            if (current < 0 && this.Parent.ContainsFocus)
+            {
+                SelectSide(this.nudTop);
+            }
+            else if (current >= 0 && current < this.sides.Length - 1 && !this.chkAllSides.Checked)
+            {
+                SelectSide(this.sides[current + 1]);
             }
             else
             {
@@ -149,13 +288,20 @@
             }
         }
 
+        private static void SelectSide(Obnevio.UI.LfNumericUpDown nud)
+        {
+            // Selects the whole text before focusing the spinner; the length comes from the
+            // value's string, so a value of 12 selects two characters.
+            nud.Select(0, nud.Value.ToString().Length);
+            nud.Select();
+        }
+
         /// <summary>
         /// Always starts editing at the top side, the first field in the EditValue cycle.
         /// </summary>
         public override void EditProperty()
         {
-            this.nudTop.Select(0, nudTop.Value.ToString().Length);
-            this.nudTop.Select();
+            SelectSide(this.nudTop);
         }
 
         /// <summary>
@@ -191,7 +337,7 @@
 
         protected override void OnReadOnlyChanged()
         {
-            // Disabling the control disables all four spinners and their labels.
+            // Disabling the control disables all four spinners, their labels and the check box.
             this.Enabled = !ReadOnly;
         }
 
@@ -207,16 +353,7 @@
         {
             // Moving forward enters at top, the first field of the EditValue cycle. Moving back
             // enters at right, the last field, so backward traversal lands on the nearest side.
-            if (!fromBack)
-            {
-                this.nudTop.Select(0, nudTop.Value.ToString().Length);
-                this.nudTop.Select();
-            }
-            else
-            {
-                this.nudRight.Select(0, nudRight.Value.ToString().Length);
-                this.nudRight.Select();
-            }
+            SelectSide(fromBack ? this.nudRight : this.nudTop);
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +381,7 @@
             this.lblRight = new System.Windows.Forms.Label();
             this.nudBottom = new Obnevio.UI.LfNumericUpDown();
             this.nudRight = new Obnevio.UI.LfNumericUpDown();
+            this.chkAllSides = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.nudTop).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.nudLeft).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.nudBottom).BeginInit();
@@ -273,7 +411,12 @@
             this.nudRight.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             this.nudRight.Name = "nudRight";
             this.nudRight.UseCustomContextMenu = true;
+            this.chkAllSides.AutoSize = true;
+            this.chkAllSides.Text = "All sides";
+            resources.ApplyResources(this.chkAllSides, "chkAllSides");
+            this.chkAllSides.Name = "chkAllSides";
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.chkAllSides);
             this.Controls.Add(this.nudRight);
             this.Controls.Add(this.nudBottom);
             this.Controls.Add(this.lblRight);
